The pause menu tests only ever check lighting against one fixed street setup: fog on, one fog colour, one ambient colour, set once before the first pause. A menu that switched fog back on at every resume, restored hard-coded colours, or kept the lighting from its first pause would still pass. The tests should also cover a level without fog, lighting that changes between two pauses, and a pause taken during adrenaline slow motion. In each case, resuming must give back exactly the lighting the level had when it was paused.

The helpers at the top of the test class pin down the lighting side of pausing. Street sets fog on, fog colour (0.3, 0.4, 0.5, 1) and ambient (0.1, 0.2, 0.3, 1). Grey(bool) asserts that fog equals !grey and that both colours are either the 0.75 menu grey or exactly the Street values. Paused calls Grey as part of its whole-state check, so every pause and resume in the pause, resume and toggle tests also checks the lighting.

The header comment says the purpose of Street is to let Grey tell the menu's grey apart from the level's own settings on resume. With only one set of level settings ever used, that separation is weak. Grey(false) asserts fog is true, so the helper cannot describe a level without fog. A pause menu that turned fog on at every resume would look correct. So would one that restored the three Street values from constants, or one that captured the lighting once at Start or on the first pause and reused it later. None of these faults is caught today, because the level's lighting never differs from the single Street setup and never changes between pauses.

The smallest way to give the tests this range is an option on the helpers rather than new assertion code. I plan to give Street an overload taking the fog flag, the fog colour and the ambient colour. The parameterless Street stays and forwards the current street values, so the existing call sites keep their meaning. Street records what it set, and Grey compares against the recorded values instead of literals. On the paused side Grey still expects fog off and both colours at 0.75 grey, because that is what the menu does whatever the level had. On the resumed side it expects the recorded flag and colours.

The recorded values have to live somewhere. I could add static fields next to the static helpers, but that puts shared mutable state on the class, and a test that forgets to call Street would silently inherit the previous test's lighting. xUnit creates a new instance of the test class for every test. So I am making Street, Grey and Paused instance methods and keeping the recorded lighting in instance fields. Tap stays static because it needs no state. Every call site of these helpers is inside the test methods of this class, so their bare calls compile unchanged as instance calls.

One consequence needs stating. With instance fields, a test that calls Paused or Grey without first calling Street compares against the field defaults: fog false and the default Color. Every existing test that reaches Paused calls Street first, PauseButtonStopsTheGameAndShowsTheMenu and ResumeBringsTheGameBack both do, so nothing changes there. The new tests also call Street before any Grey check.

The first new case is a level without fog. It calls Street(false, (0.6, 0.2, 0.1, 1), (0.05, 0.05, 0.1, 1)) after PauseMenu.Start. It pauses with the Pause button, resumes with it, pauses through MenuButton and resumes through Resume, and checks Paused after each step. The two routes matter because the existing resume test shows that the button toggles and that Resume is a separate path. Both must restore the fogless state. Here is a concrete example. Under the present helpers, Grey(false) after such a resume would demand fog true and colour (0.3, 0.4, 0.5, 1), so the case cannot even be written. Under the new helpers, Grey(true) expects fog false with both colours at (0.75, 0.75, 0.75, 1). Grey(false) expects fog false, fog colour (0.6, 0.2, 0.1, 1) and ambient (0.05, 0.05, 0.1, 1).

The second new case covers lighting that the level changes while it runs. It starts from the usual Street, pauses and resumes once, then sets a second foggy setup with fog colour (0.2, 0.2, 0.25, 1) and ambient (0.4, 0.35, 0.3, 1), and pauses and resumes again. After that resume, Grey expects the second setup, not the first. A menu that saved the lighting only at the first pause, or only at Start, would fail. A third round switches to a fogless setup and goes through the Pause button, so the flag itself also changes between pauses and not just the colours. This case shows the lighting must be captured at each pause.

The third place is the adrenaline test. It already pauses during slow motion and resumes at 0.5 scale, but it never looks at lighting. Paused cannot be used there because it asserts a time scale of 0 or 1, and the resume correctly returns 0.5. I call Grey directly instead. Just before that pause, Street sets a fogless setup with fog colour (0.2, 0.3, 0.2, 1) and ambient (0.4, 0.4, 0.35, 1). Grey(true) follows the MenuButton tap. Grey(false) follows the Resume tap, next to the existing 0.5 time-scale assertion. This checks that the bullet-time branch of resume restores the lighting as the plain branch does. A menu with a separate code path for resuming into slow motion could easily skip that step.

Adding Street there does not disturb the timing the test relies on. Street only touches RenderSettings and runs no frames. The runs of 20, 5, 9 and 1.5 seconds and their comments about 10, 14.5 and 15 seconds of game time stay as they are. The comment above that pause still says the pause resumes at its scale and that the 15 s are game time. I extend it to say the level there has no fog and the resume must give back its own lighting.

Colour comparison goes through Assert.Equal on Color, as Grey already does. Street stores exactly the Color values it writes into RenderSettings, and a correct menu gives back what it read, so exact equality is the right check. I pick colours far from 0.75 grey and from each other, so a menu that restored the wrong setup cannot match by chance.

No existing check is loosened. Grey's paused branch asserts the same three things as before. Its resumed branch, for the parameterless Street, asserts the same fog true and the same two colours, now read from the recorded fields. Paused keeps all its other assertions. The PauseButton, Resume, StatsPanel and Exit tests run exactly as before.

The header comment above the using lines describes Street and Grey, so it needs updating. Street now remembers what it set, and it can also describe a level without fog or with other colours, which is why the tests can require the menu to restore whatever the level had. The comment inside Grey also changes from "exactly the values Street set" to "the values Street last set", because a test may call Street more than once.

What the new cases pin down is narrow. Fog is switched off and both colours become 0.75 grey on every pause, whatever the level had. On every resume, by the Pause button, by Resume, or into slow motion, the fog flag and both colours return exactly to what they were at that pause. They do not return to the values from an earlier pause or to a fixed setup.

@@ -2,8 +2,9 @@
  * Each test starts a level with the pause menu wired by PauseMenu.Start, then taps buttons or
  * presses Pause. Paused checks the whole paused state at once: time scale, greying, which UI
  * groups and camera are live, mouse look, and every zombie's flag. Street sets known fog and
- * ambient values before pausing, so Grey can tell the menu's grey from the level's own settings on
- * resume.
+ * ambient values before pausing and remembers them, so Grey can tell the menu's grey from the
+ * level's own settings on resume. Street can also give a level without fog, or other colours, so
+ * the tests check that the menu restores whatever the level had, not one fixed street setting.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,21 +14,31 @@
 public class PauseMenuTests : EngineTest
 {
 	static void Tap(Component c) { GUIQuadTouch.Tap(c.gameObject); }
-	static void Street()
-	{
-		RenderSettings.fog = true;
-		RenderSettings.fogColor = new Color(0.3f, 0.4f, 0.5f, 1);
-		RenderSettings.ambientLight = new Color(0.1f, 0.2f, 0.3f, 1);
-	}
-	static void Grey(bool grey)
-	{
-		Assert.Equal(!grey, RenderSettings.fog);
+	// the level's own lighting as Street last set it
+	bool levelFog;
+	Color levelFogColor, levelAmbient;
+	void Street()
+	{
+		Street(true, new Color(0.3f, 0.4f, 0.5f, 1), new Color(0.1f, 0.2f, 0.3f, 1));
+	}
+	void Street(bool fog, Color fogColor, Color ambient)
+	{
+		levelFog = fog;
+		levelFogColor = fogColor;
+		levelAmbient = ambient;
+		RenderSettings.fog = fog;
+		RenderSettings.fogColor = fogColor;
+		RenderSettings.ambientLight = ambient;
+	}
+	void Grey(bool grey)
+	{
+		Assert.Equal(grey ? false : levelFog, RenderSettings.fog);
 		// Pausing turns fog off and sets both colours to 0.75 grey; resuming must restore exactly
-		// the values Street set.
-		Assert.Equal(grey ? new Color(0.75f, 0.75f, 0.75f, 1) : new Color(0.3f, 0.4f, 0.5f, 1), RenderSettings.fogColor);
-		Assert.Equal(grey ? new Color(0.75f, 0.75f, 0.75f, 1) : new Color(0.1f, 0.2f, 0.3f, 1), RenderSettings.ambientLight);
-	}
-	static void Paused(PauseMenu m, bool paused)
+		// the values Street last set.
+		Assert.Equal(grey ? new Color(0.75f, 0.75f, 0.75f, 1) : levelFogColor, RenderSettings.fogColor);
+		Assert.Equal(grey ? new Color(0.75f, 0.75f, 0.75f, 1) : levelAmbient, RenderSettings.ambientLight);
+	}
+	void Paused(PauseMenu m, bool paused)
 	{
 		Assert.Equal(paused ? 0 : 1, Time.timeScale);
 		Grey(paused);
@@ -64,6 +75,31 @@
 	}
 
 	[Fact]
+	public void EachPauseRestoresTheLightingTheLevelHadThen()
+	{
+		Level.NewGame();
+		var m = PauseMenu.Start();
+		Street();
+		Tap(m.MenuButton);
+		Paused(m, true);
+		Tap(m.Resume);
+		Paused(m, false);
+		// The level changes its own lighting while it runs; the next pause must keep the new
+		// values, not the ones from the first pause.
+		Street(true, new Color(0.2f, 0.2f, 0.25f, 1), new Color(0.4f, 0.35f, 0.3f, 1));
+		Tap(m.MenuButton);
+		Paused(m, true);
+		Tap(m.Resume);
+		Paused(m, false);
+		// and a switch from fog to no fog is kept through the Pause button as well
+		Street(false, new Color(0.5f, 0.1f, 0.4f, 1), new Color(0.3f, 0.3f, 0.1f, 1));
+		EngineHost.PressButton("Pause");
+		Paused(m, true);
+		EngineHost.PressButton("Pause");
+		Paused(m, false);
+	}
+
+	[Fact]
 	public void ResumeBringsTheGameBack()
 	{
 		Level.NewGame();
@@ -76,6 +112,24 @@
 		EngineHost.PressButton("Pause");
 		Paused(m, false);
 		EngineHost.PressButton("Pause");
+		Paused(m, true);
+		Tap(m.Resume);
+		Paused(m, false);
+	}
+
+	[Fact]
+	public void ResumeLeavesAFoglessLevelWithoutFog()
+	{
+		Level.NewGame();
+		var m = PauseMenu.Start();
+		// A level without fog: pausing still greys the scene, and resuming, by the Pause button or
+		// by Resume, must not switch fog on.
+		Street(false, new Color(0.6f, 0.2f, 0.1f, 1), new Color(0.05f, 0.05f, 0.1f, 1));
+		EngineHost.PressButton("Pause");
+		Paused(m, true);
+		EngineHost.PressButton("Pause");
+		Paused(m, false);
+		Tap(m.MenuButton);
 		Paused(m, true);
 		Tap(m.Resume);
 		Paused(m, false);
@@ -150,11 +204,15 @@
 		// still slow, and the 1.5 s run passes 15, so the scale returns to 1. The 5 s spent paused
 		// add nothing.
 		EngineHost.Run(20, 0.1f);
-		// a pause inside the slow motion resumes at its scale; the 15 s are game time
-		Tap(m.MenuButton);
+		// a pause inside the slow motion resumes at its scale; the 15 s are game time. The level
+		// here has no fog, and the resume must hand back its own lighting, not fog or grey.
+		Street(false, new Color(0.2f, 0.3f, 0.2f, 1), new Color(0.4f, 0.4f, 0.35f, 1));
+		Tap(m.MenuButton);
+		Grey(true);
 		EngineHost.Run(5);
 		Tap(m.Resume);
 		Assert.Equal(0.5f, Time.timeScale);
+		Grey(false);
 		EngineHost.Run(9, 0.1f);
 		Assert.Equal(0.5f, Time.timeScale);
 		EngineHost.Run(1.5f, 0.1f);
